Enchanting an item during play does not show up in its description. The aqua "Enchanted" line only appears after the item has been saved and loaded again, so a player who has just used an enchant scroll on a weapon or armor sees no sign that it worked, even though the enchantment is stored and its glow icon is lit. The description should reflect the item's enchantments as soon as they are applied. It should look the same whether an enchantment came from the save or was added moments ago. Unenchanted items must still show no such line.

The description of an identified item is built in getDescription by joining three pieces: the text from constructDescription, the field descriptionEnchantment, and the penalty text descriptionAdder. The "Enchanted" line comes only from descriptionEnchantment. There is exactly one place that writes that field: the copy loop in setSavedItem. That loop sets the field to "\n<color=aqua>Enchanted</color>" when it copies a slot equal to 1 from savedItem.enchantment.

Enchanting during play goes through a different path. The inventory calls itemData.enchant(). That picks a free slot and calls the private enchant(int id). The private method sets enchantment[id] to 1, records it with savedItem.enchant(id), turns on the glow icon for that slot, and switches the glow on if it was off. It never touches descriptionEnchantment. So the stored state, the saved state and the icon are all right, but the text is not.

Take a freshly added weapon that is already identified and has never been loaded from a save. Its descriptionEnchantment is still null. The player enchants it and slot 1 becomes set, so the array reads 0, 1, 0. Opening the description runs getDescription, which appends null. In C# that adds nothing, so the text has no "Enchanted" line.

If the same weapon is saved and loaded, setSavedItem copies the 1 from the save, sets the field, and the line appears. The item's data is identical in both cases, yet the two descriptions differ. That is the bug.

The root cause is that the description text is derived from the enchantment array, but it is only derived once, during load, inside a loop that also does the copying. I want one routine that looks at the current array and sets descriptionEnchantment from it. Both the load path and the live path should use it, so they cannot drift apart again.

The routine clears the field to an empty string first. It then sets the "Enchanted" text if any slot holds 1 and stops at the first hit. The text stays character for character what setSavedItem produces today, so loaded items look exactly as before. Items with no enchantment now carry an empty string instead of null. Appended in getDescription, both give the same result.

The routine gets called in two places. In enchant(int), it runs right after savedItem.enchant(id), so every way of setting a slot refreshes the text. That covers the public enchant() during play. It also covers refreshEnchantment, which replays each set slot through enchant(i) on load.

In setSavedItem, the copy loop goes back to being only a copy. After refreshEnchantment, I call the routine once more. This matters when the save has no enchantments at all: refreshEnchantment then calls enchant(int) for no slot, and the field still has to be settled. The comment above refreshEnchantment mentions what the replay does, so I extend it to say the description line is refreshed there too, and it stays accurate.

I considered a simpler option: setting the string literal directly inside enchant(int). Since refreshEnchantment runs enchant(i) for every set slot, that would even make the assignment in setSavedItem redundant. But it keeps the "write the line whenever a slot turns on" logic hard-wired into the glow-and-save method, and it never clears the field. Deriving from the whole array is easier to trust.

I also considered building the line inside getDescription on every call. That would drop the field entirely. But descriptionEnchantment sits alongside descriptionAdder and description as cached pieces of text, and removing a field is a wider change than the problem needs. Keeping the field and refreshing it at the points where the array changes fits how the class already works.

Several other cases stay as they are. When all three slots are full, enchant() calls repair() instead of enchant(int). The line is already present then, and nothing about the text needs to change. An unidentified item still returns the "not yet identified" text from getDescription, so its enchantment line stays hidden until it is discovered, both before and after this change. The random slot search in enchant() is untouched. Saving is unaffected: savedItem.enchant(id) is still called with the same argument in the same order, and no saved field changes meaning.

A test should pin down three things. First, an identified weapon with a SavedItem of all-zero enchantments, after one call to enchant(), has a description ending in the "Enchanted" line, or followed only by the penalty text if a penalty applies. Second, an item loaded from a SavedItem with one slot at 1 gives the same description as that freshly enchanted item. Third, an item loaded with all slots at 0 has no "Enchanted" text at all. Checking the quantity text as the existing inventory tests do is unaffected, since updateText is still called at the end of setSavedItem.

@@ -71,12 +71,12 @@
         }
         for(int i=0; i < enchantment.Length; i++){
             enchantment[i] = savedItem.enchantment[i];
-            if(enchantment[i] == 1){
-                descriptionEnchantment = "\n<color=aqua>Enchanted</color>";
-            }
         }
         // Reapplying each set mark turns its glow icon back on and marks it in the save again.
+        // The Enchanted line of the description is refreshed from the loaded marks as well, also
+        // when none are set.
         refreshEnchantment(); 
+        updateEnchantmentDescription();
         updateText();
     }
     private bool canEnchant(){
@@ -87,6 +87,17 @@
             }
         }
         return false;
+    }
+    private void updateEnchantmentDescription(){
+        // The description carries the Enchanted line once any slot is set, whether the mark came
+        // from the save or was applied during play.
+        descriptionEnchantment = string.Empty;
+        for(int i=0; i < enchantment.Length; i++){
+            if(enchantment[i] == 1){
+                descriptionEnchantment = "\n<color=aqua>Enchanted</color>";
+                break;
+            }
+        }
     }
     private void refreshEnchantment(){
         for(int i=0; i < enchantment.Length; i++){
@@ -121,6 +132,8 @@
     private void enchant(int id){
         enchantment[id] = 1;
         savedItem.enchant(id);
+        // Keep the description in step with the marks, so a new enchantment shows at once.
+        updateEnchantmentDescription();
         // The glow's first child holds one icon per enchantment slot. The glow's own image is
         // switched off when the glow is turned on here, so only the icons show.
         itemGlow.GetComponent<Transform>().GetChild(0).GetChild(id).gameObject.SetActive(true);
